Transcripts in a report can only be ordered by date, oldest first. The sort selector passed when two transcripts are compared is accepted but ignored, so a report covering many depositions cannot list them by witness, newest first, or longest first.

Make those three orders selectable. Ordering by witness should go by last name, then first name, ignoring case, with a witness's own sessions oldest first. Transcripts with no usable name or date should come after the others in the new orders, and ties should resolve predictably. Every other selector value must keep today's date order exactly.

Compare receives a selector, lSortOn, and does nothing with it. Its own summary says so: the value is ignored, and the two formatted Date strings are parsed and compared whatever the caller asks for. The parameter exists to let one object support several orders, and here it supports one. A reader looking for a particular witness in a report over many depositions has to know the session date first.

The data for the other orders is already here. The class exposes DeponentLastName, DeponentFirstName and DeponentName, a formatted Date, and the collection of report lines. What is missing is a set of agreed selector values and a Compare that acts on them. I therefore add four public constants: the date order at zero, and newest first, by deponent and by length at 101, 102 and 103.

The gap in the numbering is deliberate. Since the selector has no effect today, some caller may be passing a small number without ever noticing. If I numbered the new orders 1, 2 and 3, such a caller could suddenly get a different report. Starting at 101 makes that unlikely, though not impossible, so any place that passes a selector for transcripts still deserves a quick check. Zero and every unlisted value fall to the default branch and keep the date order.

The present date comparison moves into a private CompareDates with its body untouched. I considered tidying it at the same time, because its fallback is weak: when either string fails to parse, both are compared as text. Mixing two rules in one sort can contradict itself. Take "9/1/2001", "10/1/2001" and "27 June (est.)" under a month-first culture. The first precedes the second by date, the second precedes the third as text, and the third precedes the first as text, which is a circle.

Whether text like that ever gets through COCHelper.FormatReportDate still has to be checked, but a blank date certainly occurs, since Date is empty when no deposition is set. Repairing the default order would move blank dates from the front to wherever the new rule puts them, and existing reports would change without anyone asking. So I leave the old rule alone for the old order and do not carry it into the new ones.

For the new orders I add CompareKnownDates. It tries to parse both strings with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does for a string. If only one parses, that transcript comes first. If neither parses, the text decides. If both parse, the dates decide, reversed when newest first is wanted. Dated and undated transcripts form two separate groups, so the circle above cannot arise.

The undated group stays last in both directions. Simply negating the whole result for newest first would be shorter, but it would send undated transcripts to the top of exactly the list where the reader expects the latest session. Only the comparison of two real dates is reversed.

CompareDeponents looks at the last name, then the first name, then DeponentName. The third step matters when the name parts are blank but a full name is present: two different witnesses without a recorded last name then still get a definite order instead of being interleaved by date. I prefer that to splitting the full name into parts, because guessing which word is the surname goes wrong with suffixes and compound names.

Each pair of names goes through a small static CompareNames. It treats null as empty, trims, places a blank name after a filled one, and otherwise uses string.Compare with case ignored. Trimming and ignoring case keep "SMITH" and "Smith " together, which is what a reader expects when sessions were entered by different hands. The properties themselves still return the names as stored, so nothing printed changes.

Length compares the number of entries in m_reLines, longest first. That is the collection which Lines hands out, so clearing it or adding to it affects this order; I say so in the comment on Lines. Counting the deposition's own transcript again would ignore such changes and would disagree with what the report shows. I avoid subtracting the two counts and return -1 or 1 directly, like the date comparison does.

Ties need a rule per order. Newest first falls back to the deponent, by deponent falls back to the date with the oldest first, and length falls back to the deponent and then the date. Without that, two sessions of one witness could appear in either order from one run to the next, because the framework's usual sorts do not promise to keep equal items in place. The default order still returns zero for equal dates, as now.

Two examples show the difference. Let one transcript belong to Young, dated 3/1/2001, and another to Adams, dated 6/1/2001. Today, comparing Young's with Adams's gives -1 for selector 0 and also for 102, because only the dates count. Afterwards selector 0 still gives -1, while 102 gives a positive result because Adams precedes Young, and 101 gives 1 because June is the later date. Now let a transcript have an empty date and compare it with Young's. Today the empty string fails to parse, the text comparison runs, and the empty one comes first. Selector 0 keeps that, while 101 returns 1 and puts it last.

Existing callers need no change. The signature of Compare is the same, the cast to CRETranscript still happens first, so a wrong argument fails as before whatever the selector, and the legacy report builder, which constructs a transcript from a deposition and highlights its Lines, never touches any of this. How a collection of transcripts passes its selector down is probably the job of the comparer it is given, and that needs confirming before a report screen offers the new orders.

Tests should first pin the default: selectors 0, 1 and an arbitrary unlisted value must give identical results, including for blank dates. Then each new order needs one plain case, one tie and one blank case, and each pair should be compared both ways round to confirm that the sign flips. A three-transcript sort by deponent with names differing only in case, and dates out of sequence, covers the combination that a report will most often meet.

@@ -3,7 +3,8 @@
  * transcript line and records the length of the longest line text. Deponent names, date and lines
  * per page are read through the deposition on each access and fall back to empty or zero values
  * when none is set. ToXmlNode writes a Transcript element with those values as attributes and the
- * lines as a nested Lines element. Compare orders transcripts by date.
+ * lines as a nested Lines element. Compare orders transcripts by date unless one of the SORT_ON_
+ * values asks for newest first, by deponent or by length.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,28 @@
         private const string XML_ATTRIBUTE_TRANSCRIPT_MAX_LINE_LENGTH = "maxLineLength";
 
         /// <summary>
+        /// Oldest first. This is the default order: Compare also uses it for every value that is
+        /// not one of the SORT_ON_ constants.
+        /// </summary>
+        public const long SORT_ON_DATE = 0;
+
+        /// <summary>
+        /// Newest first, undated transcripts last. Equal dates are ordered by deponent. The
+        /// numbering starts at 101 to stay clear of small values that callers may already pass.
+        /// </summary>
+        public const long SORT_ON_DATE_NEWEST_FIRST = 101;
+
+        /// <summary>
+        /// By last name, first name and full name, then oldest first for the same deponent.
+        /// </summary>
+        public const long SORT_ON_DEPONENT = 102;
+
+        /// <summary>
+        /// Most lines first. Equal lengths are ordered by deponent, then oldest first.
+        /// </summary>
+        public const long SORT_ON_LENGTH = 103;
+
+        /// <summary>
         /// Replacing it through XmlDeposition or SetXmlDeposition rebuilds m_reLines and
         /// m_iMaxLineLength, keeping them in step with the deposition.
         /// </summary>
@@ -44,14 +67,51 @@
         }
 
         /// <summary>
-        /// Parses both formatted Date strings as dates and compares the time values. If either
-        /// string fails to parse, it compares the Date strings themselves instead. lSortOn is
-        /// ignored, and the argument must be a CRETranscript.
+        /// Compares in the order that lSortOn selects, which is one of the SORT_ON_ constants. Any
+        /// other value gives the date order. The argument must be a CRETranscript.
         /// </summary>
         public override int Compare(COCXmlBase xmlBase, long lSortOn)
         {
             CRETranscript xmlTranscript = (CRETranscript)xmlBase;
-
+            int iResult = 0;
+
+            switch (lSortOn)
+            {
+                case SORT_ON_DATE_NEWEST_FIRST:
+                    iResult = CompareKnownDates(xmlTranscript, true);
+                    if (iResult == 0)
+                        iResult = CompareDeponents(xmlTranscript);
+                    break;
+
+                case SORT_ON_DEPONENT:
+                    iResult = CompareDeponents(xmlTranscript);
+                    if (iResult == 0)
+                        iResult = CompareKnownDates(xmlTranscript, false);
+                    break;
+
+                case SORT_ON_LENGTH:
+                    iResult = CompareLengths(xmlTranscript);
+                    if (iResult == 0)
+                        iResult = CompareDeponents(xmlTranscript);
+                    if (iResult == 0)
+                        iResult = CompareKnownDates(xmlTranscript, false);
+                    break;
+
+                default:
+                    iResult = CompareDates(xmlTranscript);
+                    break;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// The default order. Parses both formatted Date strings as dates and compares the time
+        /// values. If either string fails to parse, it compares the Date strings themselves
+        /// instead.
+        /// </summary>
+        private int CompareDates(CRETranscript xmlTranscript)
+        {
             try
             {
                 DateTime dThis = Convert.ToDateTime(Date);
@@ -70,6 +130,80 @@
             {
                 return Date.CompareTo(xmlTranscript.Date);
             }
+        }
+
+        /// <summary>
+        /// Date comparison for the other orders. Transcripts whose Date does not parse come after
+        /// all dated ones, in either direction, and are ordered by their text among themselves.
+        /// </summary>
+        private int CompareKnownDates(CRETranscript xmlTranscript, bool bNewestFirst)
+        {
+            string strThis = Date;
+            string strThat = xmlTranscript.Date;
+            DateTime dThis;
+            DateTime dThat;
+            bool bThisKnown = DateTime.TryParse(strThis, out dThis);
+            bool bThatKnown = DateTime.TryParse(strThat, out dThat);
+
+            if (bThisKnown != bThatKnown)
+            {
+                return bThisKnown ? -1 : 1;
+            }
+
+            if (!bThisKnown)
+            {
+                return string.Compare(strThis, strThat);
+            }
+
+            // Only two real dates are reversed, so undated transcripts stay at the end.
+            return bNewestFirst ? dThat.CompareTo(dThis) : dThis.CompareTo(dThat);
+        }
+
+        /// <summary>
+        /// Compares last names, then first names, then full names. The full name separates
+        /// deponents whose name parts are blank.
+        /// </summary>
+        private int CompareDeponents(CRETranscript xmlTranscript)
+        {
+            int iResult = CompareNames(DeponentLastName, xmlTranscript.DeponentLastName);
+
+            if (iResult == 0)
+                iResult = CompareNames(DeponentFirstName, xmlTranscript.DeponentFirstName);
+            if (iResult == 0)
+                iResult = CompareNames(DeponentName, xmlTranscript.DeponentName);
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. A blank name comes after any other name.
+        /// </summary>
+        private static int CompareNames(string strThis, string strThat)
+        {
+            string strLeft = strThis == null ? "" : strThis.Trim();
+            string strRight = strThat == null ? "" : strThat.Trim();
+
+            if (strLeft.Length == 0 || strRight.Length == 0)
+            {
+                if (strLeft.Length == strRight.Length)
+                    return 0;
+                return strLeft.Length == 0 ? 1 : -1;
+            }
+
+            return string.Compare(strLeft, strRight, true);
+        }
+
+        /// <summary>
+        /// Puts the transcript with more report lines first.
+        /// </summary>
+        private int CompareLengths(CRETranscript xmlTranscript)
+        {
+            if (m_reLines.Count == xmlTranscript.m_reLines.Count)
+            {
+                return 0;
+            }
+
+            return m_reLines.Count > xmlTranscript.m_reLines.Count ? -1 : 1;
         }
 
         public override XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
@@ -159,6 +293,7 @@
 
         /// <summary>
         /// Returns the collection itself, so callers highlight or clear these same line objects.
+        /// SORT_ON_LENGTH counts this collection, so adding or clearing lines affects that order.
         /// </summary>
         public CRELines Lines
         {
@@ -173,6 +308,9 @@
             get { return m_iMaxLineLength; }
         }
 
+        /// <summary>
+        /// Last name key of SORT_ON_DEPONENT, used when last and first names are equal or blank.
+        /// </summary>
         public string DeponentName
         {
             get
@@ -183,6 +321,9 @@
             }
         }
 
+        /// <summary>
+        /// Second key of SORT_ON_DEPONENT.
+        /// </summary>
         public string DeponentFirstName
         {
             get
@@ -193,6 +334,9 @@
             }
         }
 
+        /// <summary>
+        /// First key of SORT_ON_DEPONENT; transcripts where it is blank come last in that order.
+        /// </summary>
         public string DeponentLastName
         {
             get
@@ -209,8 +353,8 @@
             {
                 if (m_xmlDeposition == null)
                     return "";
-                // The date goes through COCHelper.FormatReportDate on each read, and Compare
-                // parses this formatted string.
+                // The date goes through COCHelper.FormatReportDate on each read, and both date
+                // comparisons, CompareDates and CompareKnownDates, parse this formatted string.
                 return COCHelper.FormatReportDate(m_xmlDeposition.Date);
             }
         }
